The lectionary properties dialog accepts a series length of zero or a negative number, which describes a lectionary that spans no years. Accepting the dialog should be refused in that case, with a message saying at least one year is needed. First year rules stay unchanged.

On acceptance the dialog checks the series length only with int.TryParse. That catches an empty box and a number too large for Int32, but the parsed value is then ignored, so any integer goes through. The comment above the check says so itself: zero or a negative number passes. For a first year that is tolerable, but a series length counts the years a lectionary spans, and a count below one means nothing. As OnAccept parses and stores what validation lets through, the bad value ends up in the Lectionary, where code that cycles through the years probably divides by it or takes a remainder.

With "0" in the box, the present check parses 0, succeeds and moves on to the first year, so the dialog can close. With the new check the parse still succeeds, but 0 is below 1, so the dialog flashes a message, focuses the series length box and cancels. "-2" takes the same path. "3" passes both before and after, and an empty box still gets the existing question about how many years the lectionary spans.

I prefer a separate check after the parse to folding the range into the existing condition. The existing question suits an empty box, but it would puzzle someone who has just typed 0, so this case deserves its own text. Clamping to 1 while storing would be worse, since it would silently save something the user did not enter. The input filter is also the wrong place: it sees typing, while a zero can be a legitimate digit in 10.

The dialog is opened on an existing Lectionary, so one that already holds a zero length can no longer be accepted until the length is corrected, which I think is right. The first year keeps its loose rule, and the comments need to state the two rules separately. Tests should pin 0 and -1 as refused, 1 as accepted, and a first year of 0 as still accepted.

@@ -1,7 +1,7 @@
 /*
  * Edits a Lectionary's name, series length and first year. The numeric boxes get input filters,
- * validation on acceptance requires a name and two values that int.TryParse accepts, and OnAccept
- * parses the values and stores them.
+ * validation on acceptance requires a name, a series length of at least one year and a first year
+ * that int.TryParse accepts, and OnAccept parses the values and stores them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +65,8 @@
             }
 
             int parsed;
-            // The only range rule is what int.TryParse accepts: an empty box or a value beyond
-            // Int32 fails, while zero or a negative number passes.
+            // Both boxes must satisfy int.TryParse: an empty box or a value beyond Int32 fails.
+            // The series length is a count of years, so it must also be at least one.
             if (!int.TryParse(textSeriesLength.Text, out parsed))
             {
                 Flash = "How many years does this lectionary span?";
@@ -74,6 +74,14 @@
                 e.Cancel = true;
                 return;
             }
+            if (parsed < 1)
+            {
+                Flash = "A lectionary must span at least one year.";
+                textSeriesLength.Focus();
+                e.Cancel = true;
+                return;
+            }
+            // The first year has no further range rule: zero or a negative number passes.
             if (!int.TryParse(textFirstYear.Text, out parsed))
             {
                 Flash = "In what year does this lectionary start?";
